The search run carries each place in the book as a separate chapter and offset, four pairs in all. It repeats the steps for delivering a hit once for cached hits and once for fresh ones, and it spells out the "back at the start point" test twice. Anyone changing one copy has to remember the other, and a half-updated pair would resume the search in the wrong place. Please simplify this so each rule is stated once and a place is handled as one value. Public members, hits, percentages, resume points and the end-of-search result must stay exactly as they are.

The finder keeps two places in the book as shared state: where the next search resumes and the first start point ever set. Each is a pair of loose fields, an IChapter and an int. Find copies both pairs into four locals, so at run time there are four pairs that only make sense together. Nothing in the types says so; only the habit of assigning them on neighbouring lines keeps them in step.

The cost shows wherever a place is moved. Reset copies two fields, SetStartPoint writes two and perhaps copies two more, Find reads four into locals, and its finally block writes two back. None of this is wrong today, but a chapter updated without its offset still compiles and quietly resumes the search at a meaningless spot.

The second repetition is hit delivery. The loop over cached hits asks epub.Estimator for a percentage if there is one, raises the hit, then takes the offset from NextSearchStartPosition and the chapter from FoundIn. The branch for a hit the worker has just found does the same four things. The only real difference is that a fresh hit also increments foundHits, while a replayed one does not, and that difference is hard to notice among the repeated lines.

The third is the completion rule. The loop condition checks that the current chapter is the start chapter and the offset is at or past the start offset, and the finally block writes the same comparison again to decide what OnSearchEnd reports. If the two ever differed, the loop could stop because the book is covered while the event says it is not.

I want a small private struct, SearchPosition, holding a chapter and an offset, with HasReached as the single statement of the comparison. A struct suits this better than a class: its default value has a null Chapter and offset 0, which is exactly what the unassigned fields hold now, so the null checks in SetStartPoint and Search carry over directly. The fields are readonly, so a place can only be replaced whole. Because it is copied by value, the snapshot Find takes under the lock stays independent of later calls to SetStartPoint.

For delivery I want one private method, DeliverMatch, that sets the percentage, raises the event and returns the position just past the hit. I considered having it also count the hit, but the two callers disagree on that, and a flag to tell them apart would bring the confusion back. I also considered merging the cached hits into the main loop. That would tangle the replay with the stop check and the hit count, and would put behaviour at risk for little gain.

The order inside DeliverMatch matters. Today, if a handler of OnSearchHit throws, the position has not yet moved when the exception leaves the loop, so the finally block saves the place before that hit. Because the new method computes its return value after raising the event, and the caller assigns only when it returns, a throwing handler still leaves the old position to be saved.

One comparison must not be folded into HasReached. When the worker finds nothing more and the run has already wrapped, the code checks only that the current chapter is the start chapter, then sets the offset to the start offset. Suppose the start point is chapter A at offset 120 and the wrapped run sits at A, 40. HasReached gives false there, and using it would move the search on past A. So that test stays a plain chapter comparison, and the branch then assigns startPosition as a whole. Since the chapters are already equal, the result is the same as setting the offset alone: A, 120.

Taking that same start point, A at 120, the end rule can be followed through. With the wrap flag set and the run at A, 119, the present loop condition carries on, provided hits are still wanted, and the finally comparison yields false. At A, 120 the loop stops and the comparison yields true. With HasReached both places evaluate A == A and 119 >= 120, which is false, and then 120 >= 120, which is true. The wrap flag stays outside the method, because the same position means nothing before the wrap: a first run starts exactly there.

For delivery, take a cached hit whose FoundIn is chapter B and whose NextSearchStartPosition gives 340. The present lines raise it and leave searchChapter at B and searchOffset at 340, and the worker is then built from B and 340. Under the new lines DeliverMatch returns a position of B and 340, and the worker receives the same two values. With no estimator, PercentInBook is left untouched in both versions.

Moving between chapters keeps its order too. The wrap flag is set before epub.GetToc()[0] is read, so a failure there still saves the run as wrapped. In each branch the new position is built from the chapter and offset 0 in one assignment, and MoveToPosition is called after it, so a failing worker leaves the same saved place as now.

There is one small trap in Search. When no start chapter is set, it assigns the first chapter of the table of contents but never touches searchStartOffset. Usually that offset is 0, but SetStartPoint accepts a null chapter with, say, offset 5, and today the run then begins at 5 while the wrap-around end point is offset 0. Writing 0 for both would look tidier but would change a result, so I carry the existing offset over and say why in a comment.

Two locals in Find can be tidied along the way. searchContent is declared beside the position variables and, judging by its lone declaration, is probably never used, so it goes; the compiler will settle that. searchedWholeBook is only needed where the end event is raised, so it can be declared there. All the new members are private, and the signatures of SetStartPoint and Search do not change, so callers should have nothing to adapt.

Tests should pin the behaviour that is easiest to lose. One run should start partway into a chapter, wrap, and report true from OnSearchEnd on reaching the start again. Another should have its last hit before the start offset in the start chapter, to guard the chapter-only test. A search with leftover cached hits should give the same order, percentages and resume point as before, and a throwing OnSearchHit handler should leave the resume point before the hit it failed on. Reset after a partial run should return to the first start point, offset included.

@@ -30,14 +30,37 @@
         /// Where the next Search resumes. SetStartPoint and Reset update it, and so does the end of
         /// each search run.
         /// </summary>
-        private IChapter searchStartChapter;
-        private int searchStartOffset;
+        private SearchPosition searchStart;
         /// <summary>
         /// The first start point ever set. A search that has wrapped around the book counts as
         /// complete on reaching it again, and Reset returns to it.
         /// </summary>
-        private IChapter firstEverStartPoint;
-        private int firstEverStartOffset;
+        private SearchPosition firstEverStart;
+
+        /// <summary>
+        /// A place in the book: a chapter and an offset inside it. The default value has no
+        /// chapter and stands for a start point that has not been set.
+        /// </summary>
+        private struct SearchPosition
+        {
+            public readonly IChapter Chapter;
+            public readonly int Offset;
+
+            public SearchPosition(IChapter chapter, int offset)
+            {
+                Chapter = chapter;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// True when this position is in the same chapter as start, at or after its offset.
+            /// It says nothing about whether the search has wrapped around the book.
+            /// </summary>
+            public bool HasReached(SearchPosition start)
+            {
+                return Chapter == start.Chapter && Offset >= start.Offset;
+            }
+        }
 
         private System.Threading.Tasks.Task searchThread;
         private string phrase;
@@ -73,8 +96,7 @@
             {
                 StopSearch();
                 resetCount++;
-                searchStartChapter = firstEverStartPoint;
-                searchStartOffset = firstEverStartOffset;
+                searchStart = firstEverStart;
                 reachedEpubEnd = false;
                 cachedMatches.Clear();
             }
@@ -89,17 +111,13 @@
         {
             lock (searchLock)
             {
-                searchStartChapter = c;
-                searchStartOffset = offset;
+                searchStart = new SearchPosition(c, offset);
                 // Cached hits belong to the old position, so they are dropped.
                 cachedMatches.Clear();
                 // Only the first call fixes the wrap-around end point. Later calls move the start
                 // without changing it.
-                if (firstEverStartPoint == null)
-                {
-                    firstEverStartPoint = searchStartChapter;
-                    firstEverStartOffset = searchStartOffset;
-                }
+                if (firstEverStart.Chapter == null)
+                    firstEverStart = searchStart;
             }
         }
 
@@ -149,14 +167,14 @@
                 // With no start point set, the search begins at offset 0 of the first
                 // table-of-contents chapter, which also becomes the wrap-around end point. An
                 // empty table of contents starts no task.
-                if (searchStartChapter == null)
+                if (searchStart.Chapter == null)
                 {
                     IChapter[] chaps = epub.GetToc();
                     if (chaps.Length == 0)
                         return;
-                    searchStartChapter = chaps[0];
-                    firstEverStartPoint = chaps[0];
-                    firstEverStartOffset = 0;
+                    // The offset is 0 unless SetStartPoint was given one without a chapter.
+                    searchStart = new SearchPosition(chaps[0], searchStart.Offset);
+                    firstEverStart = new SearchPosition(chaps[0], 0);
                 }
 
                 // Find runs as a Task on the thread pool, so hit and end events are raised on that
@@ -182,13 +200,9 @@
         private void Find()
         {
             string seachPhrase;
-            IChapter searchChapter;
-            String searchContent;
-            int searchOffset;
+            SearchPosition position;
+            SearchPosition startPosition;
             bool reachedFileEnd;
-            bool searchedWholeBook;
-            IChapter startChapter;
-            int startOffset;
             int generation;
             // Takes a snapshot of the shared state so that the search loop below can run without
             // holding the lock.
@@ -196,11 +210,8 @@
             {
                 generation = resetCount;
                 seachPhrase = phrase;
-                searchChapter = searchStartChapter;
-                searchOffset = searchStartOffset;
-
-                startChapter = firstEverStartPoint;
-                startOffset = firstEverStartOffset;
+                position = searchStart;
+                startPosition = firstEverStart;
 
                 reachedFileEnd = reachedEpubEnd;
             }
@@ -226,24 +237,18 @@
 
                 foreach (FoundMatch match in foundMatches)
                 {
-                    // Without an estimator the cached hits are delivered without a percentage.
-                    if (epub.Estimator != null)
-                        match.PercentInBook = epub.Estimator.GetPercentForPosition(match.FoundIn, match.Offset);
-
-                    FireSearchHit(match);
                     // Moves the resume point past each replayed hit so that the new worker starts
                     // after the last one.
-                    searchOffset = match.NextSearchStartPosition();
-                    searchChapter = match.FoundIn;
+                    position = DeliverMatch(match);
                 }
                 // A new worker is built for every run, starting at the resumed chapter and byte
                 // offset.
-                SearchWorker sw = new SearchWorker(searchChapter, searchOffset);
+                SearchWorker sw = new SearchWorker(position.Chapter, position.Offset);
 
                 // Keeps going until enough hits are found or, after wrapping to the first chapter,
                 // until the position reaches the first start point again.
                 while (foundHits < hitsToFind &&
-                       (!reachedFileEnd || !(searchChapter == startChapter && searchOffset >= startOffset)))
+                       (!reachedFileEnd || !position.HasReached(startPosition)))
                 {
                     FoundMatch match = sw.FindNextMatch(seachPhrase);
                     lock (searchLock)
@@ -256,42 +261,34 @@
                     if (match == null)
                     {
                         // No further hit in this chapter. If the search has already wrapped and is
-                        // back in the start chapter, the book is covered, and the offset is set to
-                        // the start offset to mark completion.
-                        if (reachedFileEnd && searchChapter == startChapter)
+                        // back in the start chapter, the book is covered, and the position is set
+                        // to the start point to mark completion. Only the chapter is compared, as
+                        // the last hit may lie before the start offset.
+                        if (reachedFileEnd && position.Chapter == startPosition.Chapter)
                         {
                             //searched around the whole book back to the start point
-                            searchOffset = startOffset;
+                            position = startPosition;
                             break;
                         }
 
                         // Otherwise moves on to the next chapter, or from the last chapter back to
                         // the first table-of-contents chapter, noting the wrap.
-                        if (!searchChapter.IsLast)
-                            searchChapter = searchChapter.GetNextFileChapter();
+                        if (!position.Chapter.IsLast)
+                            position = new SearchPosition(position.Chapter.GetNextFileChapter(), 0);
                         else
                         {
                             //reached epub end
                             reachedFileEnd = true;
-                            searchChapter = epub.GetToc()[0];   //first book chapter
+                            position = new SearchPosition(epub.GetToc()[0], 0);   //first book chapter
                         }
 
-                        searchOffset = 0;
-
-                        sw.MoveToPosition(searchChapter, searchOffset);
+                        sw.MoveToPosition(position.Chapter, position.Offset);
                     }
                     else
                     {
-                        // Each new hit gets a book percentage when an estimator exists, is raised
-                        // at once, and moves the resume point past itself.
+                        // Only new hits are counted here. Replayed ones already lowered hitsToFind.
                         foundHits++;
-                        if (epub.Estimator != null)
-                            match.PercentInBook = epub.Estimator.GetPercentForPosition(match.FoundIn, match.Offset);
-
-                        FireSearchHit(match);
-
-                        searchOffset = match.NextSearchStartPosition();
-                        searchChapter = match.FoundIn;
+                        position = DeliverMatch(match);
                     }
                 }
 
@@ -326,16 +323,31 @@
                     // Search resumes from here, unless a reset happened meanwhile.
                     if (generation == resetCount)
                     {
-                        searchStartChapter = searchChapter;
-                        searchStartOffset = searchOffset;
+                        searchStart = position;
                         reachedEpubEnd = reachedFileEnd;
                     }
                 }
                 // True only when the run wrapped around and ended in the start chapter at or after
                 // the start offset.
-                searchedWholeBook = reachedFileEnd && searchChapter == startChapter && searchOffset >= startOffset;
+                bool searchedWholeBook = reachedFileEnd && position.HasReached(startPosition);
                 FireSearchEndEvent(searchedWholeBook);
             }
+        }
+
+        /// <summary>
+        /// Raises one hit through OnSearchHit, with its book percentage when an estimator exists.
+        /// </summary>
+        /// <param name="match">the hit to deliver</param>
+        /// <returns>the position just past the hit, where the search goes on</returns>
+        private SearchPosition DeliverMatch(FoundMatch match)
+        {
+            // Without an estimator the hit is delivered without a percentage.
+            if (epub.Estimator != null)
+                match.PercentInBook = epub.Estimator.GetPercentForPosition(match.FoundIn, match.Offset);
+
+            FireSearchHit(match);
+
+            return new SearchPosition(match.FoundIn, match.NextSearchStartPosition());
         }
 
         /// <summary>
